Importing a session document silently replaces or passes through values it cannot use. An unknown color depth becomes 16-bit, an unreadable custom width or height becomes 0, an unknown sound setting becomes local playback, and a missing host or bad port ends up in the address unchanged. The resulting connections look fine until someone opens them. Code that runs an import should be able to learn which connections are affected, by which of these settings, and what the document held. Existing import calls must keep working, with the same connections, messages and results as today.

The import does two jobs at once: it copies values that have a direct counterpart, and it decides what to do with values that have none. The second job leaves no trace. By the time ConvertToConnection returns, a color depth that was understood and one that was guessed look exactly alike, and the only thing handed back is the array of connections.

The fallbacks sit in small helpers. ToScreenColor drops out of its switch and returns ScreenColor.C16Bits, which is also what a real 16-bit entry produces. ToSoundHook does the same with SoundHook.BringToThisComputer. ToInt catches every exception from int.Parse and returns 0. Each one is a reasonable choice, but the knowledge that a fallback was taken exists only inside the helper and is lost on return.

The address has a slightly different problem. Url is set from the host with no check, and any RdpPort that differs from "3389" is appended after a colon. For host "srv" and port "3390" that gives "srv:3390", as intended. For host "srv" and an empty port it gives "srv:", because an empty string also differs from "3389". Nothing is replaced there; an unusable value simply goes through.

I want the result to be facts that calling code can act on, not finished sentences. User-facing texts in this class come from MsgResources, and building English messages here would bypass that. So each finding carries three things: the converted connection, which setting was affected, and the raw text from the document. Whoever presents the findings chooses the wording.

Another message box from the import itself would be the quickest route, and I reject it. It would change what every current caller experiences, and an import that completes quietly today would start to interrupt. I know the session menu manager assigns the result of Import(fileName) to a field, and a test expects exactly one entry from the same call. Both should compile and behave as they do now, so the one-argument form stays and passes a throwaway list to a second form that does the work.

The second form takes a collection to fill instead of returning a wrapper object. The return value already has meaning, since callers must handle both null and an empty array, and a wrapper would have to restate that. A collection supplied by the caller leaves the convention alone and lets several documents report into one list. The cost is that a null collection needs an answer. I throw ArgumentNullException before the file is touched, because otherwise the failure would appear only when the first odd value turned up.

Recording belongs where the fallback happens. Checking the source values a second time after conversion would mean a second list of known depths and sound settings, and the two would drift apart as soon as someone added a case. If the helpers receive the connection and the collection, the line after the switch is reached only for unknown values, so that is the one place that needs to record anything.

Holding the Connection object in each finding is better than copying its name. The import loop assigns the group only after ConvertToConnection returns, so a copied group would still be missing at that point. A reference to the same object that goes into the returned array shows the group once the loop has set it, and calling code can take the user straight to the connection that needs attention.

Take an entry with ColorDepth "BPP64". Under the present lines ScreenColor is C16Bits and that is all anyone learns. Under the new lines ScreenColor is still C16Bits, and the collection gains one finding with setting ColorDepth and value "BPP64". With "BPP16_HighColor" the color is the same and the collection stays empty, which is precisely the distinction missing today.

Take a second entry that does not auto-expand, with width "wide" and height "768". CustomWidth is 0 and CustomHeight is 768 both before and after; the new lines add one finding for the width, holding "wide". I use int.TryParse in place of the try and catch. It accepts the same text as int.Parse with a single argument and leaves 0 on failure, so the numbers do not move. A value such as "0" or "-5" does parse, and it is kept as it is, but it is no usable desktop length, so it is reported too. When AutoExpand is true the width and height are never read, and nothing should be said about them.

For the port I want a stricter reading than for the lengths. The text is appended to the address verbatim, so " 3390" with a leading space is not harmless even though a lenient parse accepts it. Allowing digits only, with the invariant culture, and then requiring 1 to 65535 catches spaces, signs, empty text and "70000". That is why System.Globalization comes in. The address itself is not repaired: "srv:" stays "srv:", with a Port finding next to it. Deciding that an empty port means the default would be a change in results, and I want this step to add information only.

The yes/no settings stay outside the report. IsTrue treats everything except a case-insensitive "True" as false, so an absent flag simply reads as off. Reporting those would probably bury the few values that matter under ordinary omissions. Missing depth, size and sound values are different, since there the import picks or produces something the document never stated, so null is reported like any other unknown value and Value is then null.

The comments need attention as well. The remark about ToInt turning bad sizes into 0 names a helper that goes away, and the summaries for color and sound should say that the fallback is recorded. The opening comment gets a sentence on the report, so that a reader learns of it before reaching the methods.

Tests should pin down both sides. A clean document should give an empty collection, and one with several bad values should give one finding per value, with the right setting, the raw text and a Connection that is the same instance as in the returned array. For the boundaries I would try ports "0", "1", "65535" and "65536", a width of "0", and bad sizes on an auto-expanding entry, which must stay silent. One more test should run both forms of Import over the same document and compare the converted values, since leaving those untouched is the main promise here.

@@ -4,10 +4,12 @@
  * before converting anything. ConvertToConnection copies host, port, credentials, display,
  * redirection and sound settings. Stored passwords go through Decrypt, which takes an 8-byte salt
  * from the front of the base64 data, derives the IV and then the key from the password with
- * Rfc2898DeriveBytes, and decrypts the remaining bytes.
+ * Rfc2898DeriveBytes, and decrypts the remaining bytes. Import can also report the host, port,
+ * color depth, desktop size and sound values it could not use, as ConversionIssue objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -64,6 +66,22 @@
         /// </summary>
         public static Connection[] Import(string fileName)
         {
+            return Import(fileName, new List<ConversionIssue>());
+        }
+
+        /// <summary>
+        /// Does the same as the overload without issues, with the same messages and results, and
+        /// adds one item to issues for each value that could not be used as it stands in the
+        /// document. Items already in the collection are kept, so several imports can share one.
+        /// Nothing is added when the result is null or no connection is converted.
+        /// </summary>
+        public static Connection[] Import(string fileName, ICollection<ConversionIssue> issues)
+        {
+            if (issues == null)
+            {
+                throw new ArgumentNullException("issues");
+            }
+
             if (!File.Exists(fileName))
             {
                 UIManager.ShowErrorMessage(MsgResources.UnableToFindTheRoyalTSSessionList);
@@ -95,12 +113,13 @@
             {
                 foreach (RTSDocumentCategoriesRTSCategoryConnectionsRTSConnection connectionTS in category.Connections)
                 {
-                    Connection connection = ConvertToConnection(connectionTS);
+                    Connection connection = ConvertToConnection(connectionTS, issues);
 
                     if (connection != null)
                     {
                         // The category name becomes the group, so the categories form a single
-                        // level with no nesting.
+                        // level with no nesting. Issues refer to this same object, so they show
+                        // the group as well.
                         connection.Group = category.CategoryName;
                         converteds.Add(connection);
                     }
@@ -109,8 +128,13 @@
             return converteds.ToArray();
         }
 
+        /// <summary>
+        /// Values that cannot be used never stop the conversion. They are added to issues, and the
+        /// connection gets the fallback described at each setting.
+        /// </summary>
         private static Connection ConvertToConnection(
-            RTSDocumentCategoriesRTSCategoryConnectionsRTSConnection connectionTS)
+            RTSDocumentCategoriesRTSCategoryConnectionsRTSConnection connectionTS,
+            ICollection<ConversionIssue> issues)
         {
             Connection con = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured);
 
@@ -118,10 +142,21 @@
 
             con.Url = connectionTS.Host;
 
-            // Any port other than 3389 is appended; e.g. srv with 3390 gives srv:3390.
+            if (string.IsNullOrEmpty(connectionTS.Host))
+            {
+                issues.Add(new ConversionIssue(con, ConversionSetting.Host, connectionTS.Host));
+            }
+
+            // Any port other than 3389 is appended; e.g. srv with 3390 gives srv:3390. An unusable
+            // port is appended as it stands too, but it is also reported.
             if (connectionTS.RdpPort != "3389")
             {
                 con.Url += ":" + connectionTS.RdpPort;
+
+                if (!IsUsablePort(connectionTS.RdpPort))
+                {
+                    issues.Add(new ConversionIssue(con, ConversionSetting.Port, connectionTS.RdpPort));
+                }
             }
 
             con.MetaInformation.MAC = connectionTS.PhysicalAddress;
@@ -135,11 +170,12 @@
             {
                 con.RDP.Password = Decrypt(connectionTS.SavedPassword, "C4wXdda1");
             }
-            con.ScreenColor = ToScreenColor(connectionTS.ColorDepth);
-
-
-            // AutoExpand keeps the default size. Otherwise a custom size is used, and ToInt turns
-            // unparsable width or height into 0.
+            con.ScreenColor = ToScreenColor(connectionTS.ColorDepth, con, issues);
+
+
+            // AutoExpand keeps the default size, and the stored width and height are not looked at.
+            // Otherwise a custom size is used, and ToDesktopLength turns unparsable width or height
+            // into 0 and reports it.
             if (IsTrue(connectionTS.AutoExpand))
             {
                 con.ScreenSize = ScreenSize.Default;
@@ -147,8 +183,10 @@
             else
             {
                 con.ScreenSize = ScreenSize.Custom;
-                con.RDP.CustomWidth = ToInt(connectionTS.DesktopWidth);
-                con.RDP.CustomHeight = ToInt(connectionTS.DesktopHeight);
+                con.RDP.CustomWidth = ToDesktopLength(
+                    connectionTS.DesktopWidth, ConversionSetting.DesktopWidth, con, issues);
+                con.RDP.CustomHeight = ToDesktopLength(
+                    connectionTS.DesktopHeight, ConversionSetting.DesktopHeight, con, issues);
             }
 
             // An external-window flag means the session does not open embedded.
@@ -176,7 +214,7 @@
             con.DisableThemes = !IsTrue(connectionTS.AllowThemes);
             con.DesktopComposition = IsTrue(connectionTS.DesktopComposition);
             con.FontSmoothing = IsTrue(connectionTS.FontSmoothing);
-            con.SoundHook = ToSoundHook(connectionTS.AudioSetting);
+            con.SoundHook = ToSoundHook(connectionTS.AudioSetting, con, issues);
 
             return con;
         }
@@ -226,22 +264,43 @@
             return StringUtils.AreCaseInsensitiveEquals(value, bool.TrueString);
         }
 
-        private static int ToInt(string value)
-        {
-            try
-            {
-                return int.Parse(value);
-            }
-            catch
-            {
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Unknown depths default to 16-bit color.
-        /// </summary>
-        private static ScreenColor ToScreenColor(string depth)
+        /// <summary>
+        /// Only plain digits are accepted, since the port goes into the address exactly as written
+        /// and a space or sign would end up there too.
+        /// </summary>
+        private static bool IsUsablePort(string port)
+        {
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1
+                && number <= 65535;
+        }
+
+        /// <summary>
+        /// Unparsable text gives 0. Zero and negative numbers are returned unchanged, but they are
+        /// reported as well because no desktop can have such a size.
+        /// </summary>
+        private static int ToDesktopLength(
+            string value,
+            ConversionSetting setting,
+            Connection con,
+            ICollection<ConversionIssue> issues)
+        {
+            int length;
+            if (!int.TryParse(value, out length) || length <= 0)
+            {
+                issues.Add(new ConversionIssue(con, setting, value));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Unknown depths are reported and default to 16-bit color.
+        /// </summary>
+        private static ScreenColor ToScreenColor(
+            string depth,
+            Connection con,
+            ICollection<ConversionIssue> issues)
         {
             switch (depth)
             {
@@ -256,13 +315,17 @@
                 case "BPP32_TrueColor":
                     return ScreenColor.C32Bits;
             }
+            issues.Add(new ConversionIssue(con, ConversionSetting.ColorDepth, depth));
             return ScreenColor.C16Bits;
         }
 
         /// <summary>
-        /// Unknown settings default to playing sound on this computer.
-        /// </summary>
-        private static SoundHook ToSoundHook(string setting)
+        /// Unknown settings are reported and default to playing sound on this computer.
+        /// </summary>
+        private static SoundHook ToSoundHook(
+            string setting,
+            Connection con,
+            ICollection<ConversionIssue> issues)
         {
             switch (setting)
             {
@@ -273,7 +336,73 @@
                 case "PlayOnRemote":
                     return SoundHook.LeaveAtRemoteComputer;
             }
+            issues.Add(new ConversionIssue(con, ConversionSetting.AudioSetting, setting));
             return SoundHook.BringToThisComputer;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The settings that an import can report.
+        /// </summary>
+        public enum ConversionSetting
+        {
+            /// <summary>
+            /// The host is missing, so the address names no computer.
+            /// </summary>
+            Host,
+
+            /// <summary>
+            /// The port is not a whole number from 1 to 65535. The address contains it anyway.
+            /// </summary>
+            Port,
+
+            /// <summary>
+            /// The color depth is unknown, and 16-bit color is used.
+            /// </summary>
+            ColorDepth,
+
+            /// <summary>
+            /// The custom width is not a positive whole number.
+            /// </summary>
+            DesktopWidth,
+
+            /// <summary>
+            /// The custom height is not a positive whole number.
+            /// </summary>
+            DesktopHeight,
+
+            /// <summary>
+            /// The sound setting is unknown, and sound is played on this computer.
+            /// </summary>
+            AudioSetting
+        }
+
+        /// <summary>
+        /// One value of the document that could not be used for a converted connection.
+        /// </summary>
+        public sealed class ConversionIssue
+        {
+            internal ConversionIssue(Connection connection, ConversionSetting setting, string value)
+            {
+                Connection = connection;
+                Setting = setting;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The same object that Import returns, not a copy.
+            /// </summary>
+            public Connection Connection { get; private set; }
+
+            public ConversionSetting Setting { get; private set; }
+
+            /// <summary>
+            /// The text as it stands in the document; null when the document has none.
+            /// </summary>
+            public string Value { get; private set; }
         }
 
         #endregion
